Names in the user's application list are localized too rigidly. An application with no stored translations, or with unreadable ones, makes the whole list fail. Translations stored for a regional culture such as "pt-BR", or with different letter case, are ignored. A blank translation or blank alternate name is shown as an empty label although another name exists. All names are also worked out twice per request.

Each entry should show the most specific filled-in name for the current culture and fall back sensibly otherwise, and one application's bad translations must not hide the others. Order, count and paging arguments stay as they are.

The handler reduces the thread's culture name to its first segment and uses that single string for everything. The application name comes from a JSON object in DisplayNames, searched for a key exactly equal to that segment, with DisplayName as the fallback. Container and role names come from a pair of fields, Name for Arabic and NameAlt for any other language. Each of these rules works when the data is complete and tidy, and each has a gap when it is not.

The most serious gap is the missing translation object. JsonConvert.DeserializeObject throws an ArgumentNullException when it is handed a null string, so the null-conditional operator behind it never gets a chance to help. It covers only input that deserializes to null, such as an empty string. Malformed JSON throws as well. Both happen inside the projection over all the user's applications, so a single bad value takes down the whole answer. An optional translation should not have that power when DisplayName sits right beside it.

The second gap is the loss of the region. Under "pt-BR" with translations {"pt":"Faturas","pt-BR":"Notas"}, the present lines search for "pt" and give "Faturas", and nothing ever reads the "pt-BR" entry. If only the "pt-BR" entry is stored, the result is DisplayName even though a perfect match exists. I want an ordered list of candidates instead: "pt-BR" first, then "pt". The first example then gives "Notas", while a reader under "pt-PT" still gets "Faturas".

I considered walking CultureInfo.Parent to build that list. It knows about script cultures, but its chain depends on the platform's culture data, and I would have to prove that it always reaches the segment used today. Cutting the name at each hyphen from the right is simpler and always ends at exactly that first segment, so an application with only plain language keys keeps resolving as it does now. A three-part name such as "sr-Latn-RS" yields "sr-Latn-RS", "sr-Latn" and "sr". The invariant culture has an empty name, and its list is just that empty string, the same value the split produces today.

Key comparison is ordinal and case sensitive at present. With {"EN":"Billing"} under "en-US", the lookup for "en" finds nothing and the user sees DisplayName. Culture names are not case sensitive by convention, so I compare them ignoring case. One trap follows: an object may hold both "EN" and "en", and today the exact spelling wins. Sorting the matches for each candidate so that an exact key comes first keeps that outcome, and the sort is stable for whatever remains.

Blank values need the same care. The null-coalescing operator steps in only for null, so {"en":""} under "en-US" gives an empty application name today. The search should skip a blank value and carry on, first to a less specific culture and finally to DisplayName. That is why the blank test belongs at the end of the search across all candidates and not inside the choice of a single key: a blank "pt-BR" entry must still let a filled "pt" entry through.

Containers and roles have the matching flaw. A container with Name "Finance" and NameAlt "" shows an empty label to an English reader, because the empty string is not null. Under the new rule the preferred field is used when it has content, and otherwise the other field is, so the label becomes "Finance". For Arabic I apply the rule in the other direction too: Name stays preferred, but a blank Name gives way to NameAlt. If the other field is null, the preferred value is returned untouched, so a record with nothing useful in either field gains no invented text.

That rule is currently written out twice, once for the container and once for each role, each time lowercasing the culture and comparing it with "ar". Putting it in one small method means the two cannot drift apart, and the Arabic check is made once before the projection starts. The check reads the last candidate, which is the bare language, so "ar-SA" and "ar" both count as Arabic just as they do now. The methods take plain strings, so they need to know nothing about the entities involved.

For unreadable JSON I catch JsonException only and treat it as no translation. A broader catch would also hide faults that have nothing to do with the stored text. The cost is that malformed translations no longer announce themselves by failing the request; users see DisplayName instead. For a list whose purpose is to get people to their applications I think that is the right trade, and the other entries are unaffected. A null string is turned into an empty one before parsing, which the library deserializes to null, so it follows the path that already exists for empty input.

The query over the groups is lazy, and it is enumerated once by ToList and again by Count. Every translation is therefore parsed twice and every name chosen twice just to learn a number the list already holds. Since I am making name selection somewhat more elaborate, I take the count from the materialized list. The value is the same. The full list still goes to CreateAsync with the same page defaults of 1 and 10; whether slicing belongs here is a separate question that I leave alone.

Three comments stop being true with this: the one saying only the language part is kept, the one describing the default pair from FirstOrDefault, and the one saying Name is used when NameAlt is null. The remark about the second enumeration goes as well, and the file summary should state the new preference order. No new import is needed, because the collections, LINQ and Newtonsoft types are already in use here.

Tests should set the thread culture explicitly and pin the regional match, the fall to the bare language, the case-insensitive key and the exact key winning over a differently cased one. They should also cover null, malformed and blank translations next to a healthy application, checking that both entries come back in the same order with the right count. For containers and roles, the useful cases are a blank NameAlt under English, a blank Name under Arabic, and both fields filled under each.

@@ -2,8 +2,9 @@
  * Lists the applications the current user can reach, each with its role containers, localized to
  * the current thread's culture. The user is looked up by the id read from the HTTP context's
  * claims, and the user's containers are grouped by their application. Each group becomes one
- * application DTO whose name, container names and role names are picked by language, and whose
- * containers are flagged when the user has selected them. The whole list and its count are wrapped
+ * application DTO whose containers are flagged when the user has selected them. The application
+ * name comes from the most specific culture with a filled-in translation, container and role names
+ * are picked by language, and blank names give way to filled ones. The whole list and its count are wrapped
  * in a paginated result.
  */
 using IAM.Application;
@@ -40,6 +41,8 @@
         private readonly ISender _sender;
         private readonly HttpContext _httpContext;
 
+        private const string ArabicLanguage = "ar";
+
         public GetUserIdentityApplicationQueryHandler(IUnitOfWork unitOfWork, IAppCache cache,
             IHttpContextAccessor contextAccessor, ISender sender)
         {
@@ -60,9 +63,10 @@
                 new GetUsersSpecification(new UserId(userId), true)).FirstOrDefault();
 
 
-            // Only the language part of the culture name is kept: "ar-SA" gives "ar", "en-US"
-            // gives "en".
-            var cult = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Split('-')[0];
+            // Candidates run from the full culture name down to the bare language: "ar-SA" gives
+            // "ar-SA" then "ar", "en" gives only "en".
+            var cultureNames = GetCultureNames(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+            var isArabic = string.Equals(cultureNames.Last(), ArabicLanguage, StringComparison.OrdinalIgnoreCase);
 
             var userIdentityApplications = user.Containers.GroupBy(s => s.IdsApplication)
                 .Select(s =>
@@ -71,12 +75,10 @@
                     {
                         Id = s.Key.Id
                     };
-                    // DisplayNames holds a JSON object of language to name. When no key matches,
-                    // FirstOrDefault yields a default pair whose Value is null, so the name falls
-                    // back to DisplayName.
+                    // DisplayNames holds a JSON object of culture to name. When it has no usable
+                    // name for any candidate culture, the name falls back to DisplayName.
                     userIdentityApplicationDto.Name =
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(s.Key.DisplayNames)
-                            ?.FirstOrDefault(d => d.Key == cult).Value ?? s.Key.DisplayName;
+                        FindTranslation(s.Key.DisplayNames, cultureNames) ?? s.Key.DisplayName;
                     userIdentityApplicationDto.Logo = s.Key.Logo ?? "storage/logos/no-image.svg";
                     userIdentityApplicationDto.Url = s.Key.Url;
                     userIdentityApplicationDto.IdsApplicationRoleContainers = s.ToList().Select(d =>
@@ -85,13 +87,11 @@
                         {
                             Id = d.Id.Value
                         };
-                        // Arabic culture shows Name; any other language shows NameAlt, or Name
-                        // when NameAlt is null. Role names follow the same rule.
-                        userIdentityApplicationContainerDto.Name = cult.ToLower() == "ar" ? d.Name : d.NameAlt ?? d.Name;
+                        // Arabic culture prefers Name, any other language prefers NameAlt; a blank
+                        // preferred name gives way to the other. Role names follow the same rule.
+                        userIdentityApplicationContainerDto.Name = PickName(isArabic, d.Name, d.NameAlt);
                         userIdentityApplicationContainerDto.Roles = d.IdsApplicationRoleContainers.Select(x =>
-                                cult.ToLower() == "ar"
-                                    ? x.IdsApplicationRole.Name
-                                    : x.IdsApplicationRole.NameAlt ?? x.IdsApplicationRole.Name)
+                                PickName(isArabic, x.IdsApplicationRole.Name, x.IdsApplicationRole.NameAlt))
                             .ToList();
                         // A container is marked selected when any of the user's selected-container
                         // entries carries its id.
@@ -104,12 +104,59 @@
                 });
 
 
-            // No Skip/Take is applied here; the full list is passed to CreateAsync. Count
-            // re-enumerates the lazy query, so the projection and JSON parsing run a second time.
+            // No Skip/Take is applied here; the full list is passed to CreateAsync.
             var result = userIdentityApplications.ToList();
-            var count = userIdentityApplications.Count();
+            var count = result.Count;
             return Result.Ok(await PaginatedList<UserIdentityApplicationDto>.CreateAsync(result, count, request.Page ?? 1,
                 request.PageCount ?? 10));
         }
+
+        // Cuts the culture name at each hyphen from the right, so the last entry is always the
+        // bare language.
+        private static List<string> GetCultureNames(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+            for (var end = cultureName.LastIndexOf('-'); end > 0; end = cultureName.LastIndexOf('-', end - 1))
+            {
+                names.Add(cultureName.Substring(0, end));
+            }
+
+            return names;
+        }
+
+        // Returns the first filled-in translation in the order of cultureNames, or null. Keys match
+        // regardless of case, but an exactly spelled key wins over a differently cased one.
+        private static string FindTranslation(string displayNames, List<string> cultureNames)
+        {
+            Dictionary<string, string> translations;
+            try
+            {
+                translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(displayNames ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // Unreadable translations of one application must not fail the whole list.
+                return null;
+            }
+
+            if (translations == null)
+            {
+                return null;
+            }
+
+            return cultureNames
+                .SelectMany(name => translations
+                    .Where(t => string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(t => t.Key == name))
+                .Select(t => t.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static string PickName(bool isArabic, string name, string nameAlt)
+        {
+            var preferred = isArabic ? name : nameAlt;
+            var other = isArabic ? nameAlt : name;
+            return string.IsNullOrWhiteSpace(preferred) ? other ?? preferred : preferred;
+        }
     }
 }
